In the percentage-stacked line charts drawn here, high-low lines and open/close bars can combine values from different categories. When one series holds zero for a category and another has no value there, every later point of the first series shifts by one category. Bars then span the wrong values, and the last one disappears. Category dates out of order can cause the same mix-up when a series has gaps. Each line and bar must use only its own category's points, and a series' point marks must stay matched to their categories. The line path, drop lines and labels must not change.

RenderSeries keeps the plotted points of every processed series in a list and later walks those lists by position to draw the high-low lines and the open/close bars. The pass treats position n in each list as category n. That is only true while every category contributes exactly one entry, in category order, and the present code breaks that in two ways.

The first way is the zero total. A missing data point adds a null to points, and the comment there says this keeps positions aligned with category indexes. A few steps later, a category whose total is zero is skipped with nothing added to points or visiblePoints. If every series has a zero there, all lists lose the same entry and still agree with each other. If one series holds a zero and another has no data point, the first list gets nothing and the second gets a null, so from then on they are out of step.

The second way is ordering. Every location after the first goes through InsertPointSorted, which takes the direction flag of the category axis and probably places the point by its x coordinate. That suits a line path, but it means a position in points reflects where the point sits on the axis and not which category it came from. With category dates out of order and a gap in only one series, the null and the reordered points probably end up in different positions from list to list.

A worked case shows the first fault. Take two series and three categories with x at 50, 150 and 250. In the first category the first series is 0 and the second has no point. In the other two, suppose the first series lands at y 180 and 225 and the second at y 0 both times. Today the first list is the points at 150 and 250, while the second is null followed by the points at 150 and 250.

The pass then reads position 1 as y 225 from the first series and y 0 from the second. It takes x from the last point seen, so the high-low line at x 150 runs from 225 to 0, when that category's values are 180 and 0. At position 2 the first list is too short, so only the second series contributes. There is no second point for a line and no open value for a bar, and the category at x 250 gets neither.

The root cause is one list doing two jobs. The path wants points in drawing order, and the cross-series pass wants them by category. I separate the two: points remains the input for the path, and each processed series also gets an array with one slot per category, called categoryPoints. The location is written at categoryIndex, and a slot that is never written stays null. The pass then reads slots, so insertion order and skipped points cannot move anything.

With the same input, both arrays hold null in slot 0. Slot 1 holds y 180 and y 0 at x 150, and slot 2 holds y 225 and y 0 at x 250. The high-low line is drawn from 180 to 0 at 150 and from 225 to 0 at 250, each bar takes the same pair of values, and the first category draws neither.

The smaller fix would be to add a null to points when the total is zero. I reject it for two reasons. It does nothing for the ordering problem, and it changes what DrawPathSegments receives: a null there probably breaks the line, while today a category with a zero total leaves no trace in the path. Keeping that skip as it is for points and recording the absence only in the slots leaves the path alone.

The list passed on for the point marks has a related fault. visiblePoints gets a null for a missing point but nothing for a zero total, so in the example, if model is the first series, it holds two entries for three categories. DrawVisiblePoints probably matches entries to data points by position, which still has to be checked, but it already has to accept nulls. I fill visiblePoints from model's slots once its path is drawn, so it always has one entry per category and the separate bookkeeping inside the loop goes away.

Since only model's path is drawn, points no longer has any use for the other series once the pass stops reading it. I therefore move both the null entry and the sorted insertion under the existing test that the series equals model. Model's own list gets the same entries through the same calls as before, and the others skip sorting work whose result would be thrown away.

The pass itself becomes simpler once the slots are reliable. The hasFirst and hasRange flags turn into a count, with Math.Max and Math.Min keeping bottom and top. The existing branches already set the range as soon as a second point appears, even when both share the same y, so a line must still be allowed when the count exceeds one whatever the values are. The x coordinate still comes from the last series that has a point in the category.

Open and close keep their meaning too: open is the first processed series and close is the last. A single processed series has no close today and so no bar, and I preserve that by choosing the two arrays only when more than one series was collected. That condition also covers an empty collection. If either end has no point in a category, no bar is drawn there, even if a series in between has one. The high-low line can still appear from the remaining points.

Nothing changes for the code that receives the result. The wrapper that returns RenderSeries(context, series, plotArea, floorY) directly passes the same four arguments and gets the same kind of list. Label entries carry their own category index and location, so they never depended on list positions. Drop lines are drawn from x, y and baseY as each point is handled, so they stay put as well. For charts where every series has a value in every category and no total is zero, the lines and bars pair the same points as before. With unsorted dates they may be drawn in a different sequence.

A test should pin the example above: a zero against a missing value in the first category, then a check that the lines and bars of the next two use 180 and 225 at their own x positions. A second case should put the category dates out of order with a gap in one series and expect no mark to mix categories. Further cases worth holding are two series with equal y, a single series with open/close bars switched on, a gap in the last series only, and an all-zero category, where the list handed to DrawVisiblePoints should still have one entry per category and the path should be the same as today.

@@ -79,11 +79,11 @@
         double categoryWidth = (double)bounds.Width / (double)intervalCount;
         float barWidth = 0f;
 
-        // labelInfos holds label entries for model. seriesPointLists gets one point list per
-        // processed series, in processing order. visiblePoints holds model's points, with nulls
-        // where model has no data point.
+        // labelInfos holds label entries for model. seriesCategoryPoints gets one array per
+        // processed series, in processing order, with one slot per category. A slot is null where
+        // the series plots nothing for that category. visiblePoints holds model's slots.
         System.Collections.ArrayList labelInfos = new System.Collections.ArrayList();
-        System.Collections.ArrayList seriesPointLists = new System.Collections.ArrayList();
+        System.Collections.ArrayList seriesCategoryPoints = new System.Collections.ArrayList();
         System.Collections.ArrayList visiblePoints = new System.Collections.ArrayList();
         // Only series in the same axis group and of the two line kinds take part. Their order here
         // is also the stacking order.
@@ -109,18 +109,19 @@
             int stackIndex = seriesCollection.aryl(series, axisGroup, kinds);
             int seriesId = series.mwj();
             System.Drawing.Pen pen = null;
+            // points is the path of model's line, and its positions need not match category
+            // indexes. categoryPoints keeps each location in the slot of its own category.
             System.Collections.ArrayList points = new System.Collections.ArrayList();
+            object[] categoryPoints = new object[categoryCount];
 
             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++) {
                 DataPoint3 point = series.mvy().oxl(categoryIndex);
 
-                // A missing data point still takes a null slot, so list positions stay aligned
-                // with category indexes for the high-low and bar pass.
+                // A missing data point leaves its category slot null. Model's path also gets a
+                // null entry for it.
                 if (point == null) {
-                    points.Add(null);
-
                     if (series.Equals(model)) {
-                        visiblePoints.Add(null);
+                        points.Add(null);
                     }
 
                     continue;
@@ -195,7 +196,8 @@
                 }
 
                 // The total covers every series in seriesList, including the current one. When it
-                // is zero, the point is skipped with nothing added to points or visiblePoints.
+                // is zero, the point is skipped: points gets no entry and the category slot stays
+                // null.
                 for (int index = 0; index < seriesList.Count; index++) {
                     DataPoint3 other = ((ChartModel3)seriesList[index]).mvy().oxl(categoryIndex);
 
@@ -297,22 +299,22 @@
 
                 System.Drawing.PointF location = new System.Drawing.PointF(x, y);
 
-                // The first point is appended. Later ones go through InsertPointSorted, which gets
-                // the category axis flag.
-                if (points.Count != 0) {
-                    InsertPointSorted(location, points, categoryAxis.__n44cb730c420480a0477b505a());
-                } else {
-                    points.Add(location);
-                }
+                categoryPoints[categoryIndex] = location;
 
                 if (series.Equals(model)) {
+                    // The first point is appended. Later ones go through InsertPointSorted, which
+                    // gets the category axis flag.
+                    if (points.Count != 0) {
+                        InsertPointSorted(location, points, categoryAxis.__n44cb730c420480a0477b505a());
+                    } else {
+                        points.Add(location);
+                    }
+
                     if (showDropLines) {
                         // The drop line runs to the baseY argument, not to the zero baseline
                         // computed above.
                         LineRenderer.DrawLine(context, x, y, x, baseY, dropLineOptions);
                     }
-
-                    visiblePoints.Add(location);
 
                     // The same point flag that suppresses the bar marks also suppresses the label
                     // entry.
@@ -331,80 +333,57 @@
                 }
 
                 DrawPathSegments(context, series, points, pen, bounds);
+                visiblePoints.AddRange(categoryPoints);
             }
 
             if (pen != null) {
                 pen.Dispose();
             }
 
-            seriesPointLists.Add(points);
-        }
-
-        // For each category, the Y values across the collected lists are reduced to the largest
+            seriesCategoryPoints.Add(categoryPoints);
+        }
+
+        // Open comes from the first processed series and close from the last one. A single
+        // processed series has no close, so no bar is drawn.
+        object[] openPoints = null;
+        object[] closePoints = null;
+
+        if (seriesCategoryPoints.Count > 1) {
+            openPoints = (object[])seriesCategoryPoints[0];
+            closePoints = (object[])seriesCategoryPoints[seriesCategoryPoints.Count - 1];
+        }
+
+        // For each category, the Y values across the processed series are reduced to the largest
         // (bottom) and smallest (top). For example, Y values 120, 80 and 150 give bottom 150 and
-        // top 80. hasRange becomes true only once a second point is seen.
+        // top 80. pointCount tells how many series have a point in the category.
         for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++) {
-            bool hasFirst = false;
-            bool hasRange = false;
+            int pointCount = 0;
             float bottom = 0f;
             float top = 0f;
             float lineX = 0f;
-            bool hasOpen = false;
-            bool hasClose = false;
-            float openY = 0f;
-            float closeY = 0f;
-
-            for (int listIndex = 0; listIndex < seriesPointLists.Count; listIndex++) {
-                System.Collections.ArrayList pointList = (System.Collections.ArrayList)seriesPointLists[listIndex];
-
-                // A list that is too short or holds null at this index adds nothing to the range,
-                // open or close.
-                if (pointList.Count <= pointIndex || pointList[pointIndex] == null) {
+
+            foreach (object[] slots in seriesCategoryPoints) {
+                // A series with a null slot adds nothing to the range.
+                if (slots[pointIndex] == null) {
                     continue;
                 }
 
-                System.Drawing.PointF current = (System.Drawing.PointF)pointList[pointIndex];
+                System.Drawing.PointF current = (System.Drawing.PointF)slots[pointIndex];
                 lineX = current.X;
-
-                if (!hasFirst) {
-                    bottom = current.Y;
-                    hasFirst = true;
-                } else if (hasRange) {
-                    if (bottom < current.Y) {
-                        bottom = current.Y;
-                    }
-
-                    if (top > current.Y) {
-                        top = current.Y;
-                    }
-                } else if (bottom < current.Y) {
-                    top = bottom;
-                    bottom = current.Y;
-                    hasRange = true;
-                } else {
-                    top = current.Y;
-                    hasRange = true;
-                }
-
-                // Open comes from the first collected list and close from the last one.
-                if (listIndex == 0) {
-                    // With a single collected list, listIndex 0 is also the last index, but the
-                    // else-if leaves close unset, so no bar is drawn.
-                    openY = current.Y;
-                    hasOpen = true;
-                } else if (listIndex == seriesPointLists.Count - 1) {
-                    closeY = current.Y;
-                    hasClose = true;
-                }
+                bottom = pointCount == 0 ? current.Y : System.Math.Max(bottom, current.Y);
+                top = pointCount == 0 ? current.Y : System.Math.Min(top, current.Y);
+                pointCount++;
             }
 
             // The high-low line needs its flag and at least two points. FitsWithinBounds receives
             // lineX, bottom and top by reference and must return true before the line is drawn.
-            if (model.__nf5ca38f748a1d6eaf726b8a4() && hasFirst && hasRange && FitsWithinBounds(valueAxis.pao(), bounds, ref lineX, ref bottom, ref lineX, ref top)) {
+            if (model.__nf5ca38f748a1d6eaf726b8a4() && pointCount > 1 && FitsWithinBounds(valueAxis.pao(), bounds, ref lineX, ref bottom, ref lineX, ref top)) {
                 LineRenderer.DrawLine(context, lineX, bottom, lineX, top, highLowOptions);
             }
 
-            if (model.__n6f4b6612125fb3a0daecd279() && hasOpen && hasClose) {
+            if (model.__n6f4b6612125fb3a0daecd279() && openPoints != null && openPoints[pointIndex] != null && closePoints[pointIndex] != null) {
+                float openY = ((System.Drawing.PointF)openPoints[pointIndex]).Y;
+                float closeY = ((System.Drawing.PointF)closePoints[pointIndex]).Y;
                 // For example, a barWidth of 60 with a gapRatio of 1.5 gives a 24 px bar,
                 // truncated to an int and centred on lineX.
                 int barPixels = (int)(barWidth / (1f + gapRatio));
